The movement tests check almost every mechanic from one side only. Walking and running are only checked to the right, so a sign slip in leftward movement would pass unnoticed. The slope test only climbs, never descends, and it never confirms the player actually moved. The crossing test only checks the point where the rising path is the upper one. The wall tests never confirm that a wall jump lifts the player away from the wall, or that jumping against a rectangle without sliding starts no wall jump. Each mechanic should be pinned from both sides.

The walking test holds Right for thirty frames and expects a velocity of 400. It then adds LeftShift for fifteen frames and expects 600. Releasing both keys for two frames brings the velocity to 0. None of these numbers is negative. Nothing in the file ever holds Left while standing on the floor. If the controller handled the left direction differently, the whole suite would still pass. Examples would be dropping the sign, capping at a different speed, or skipping the run multiplier. That gap is the clearest one in the file.

I want a separate leftward test rather than turning the existing one into a theory. The existing one starts from wherever the level puts the player, at about y 600. I do not know how much floor lies to the left of that start. The memory test already moves the player to x 1100 at y 590 and treats that spot as ordinary floor. So I start the leftward test there with three settle frames, then check it stands at floor height with the same one unit of slack as before. Holding Left for thirty frames must give -400. Adding LeftShift for fifteen frames must give -600. Releasing both for two frames must give 0. After that the player must still be at floor height and left of x 1100.

Trails come from moving at all, but the only trail check sits in the memory test, which walks right. I add one Contains check for CPlayerTrail to the leftward test, made while running. Any trail spawning that depends on facing right would then fail there.

I leave out a leftward jump on purpose. The wall test shows a rectangle that blocks movement near x 600 at height 380, and it may well reach the floor. A long jump left from around x 770 could probably land against it. A failure there would say nothing about jumping. The leftward speeds cover about thirty plus fifteen frames of travel, which probably stays well clear of that block.

The slope test puts the player at x 2700, y 400 and lets sixty frames settle. The player then sits at y 525, which is 600 - 150 * 200 / 400. It then holds Right for twenty frames and compares the height with the same line. That is only the climbing case, since the line's y shrinks as x grows. Descending is where a controller is more likely to go wrong. The player can leave the surface each frame and fall a little, instead of being held to it. I turn the test into a theory over Keys.Right and Keys.Left, so the same line check runs in both directions.

The slope test also has a hidden weakness. If the player did not move at all, it would still be at x 2700 and y 525. The final check would pass, because the formula is evaluated at whatever x the player has. So I add a check that x is above 2700 for Right and below 2700 for Left. Twenty frames at a walking speed of at most 400 is probably well under the 200 units the line spans on either side of 2700. The player should therefore stay on the sloped part in both cases.

The crossing test adds a rising path from (440, 602) to (540, 562). That path crosses the first added path, at y 598, at x 450. It places the player at x 452, where the rising path is at 597.2, above the first one. Twice it asserts that the player moves to path index 3 at that height, then writes index 1 and y 598 back. It never checks the other side of the crossing. At x 448 the rising path is at 602 - 0.4 * 8 = 598.8. That is below 598 in screen terms, so the first path is the upper one there.

After the loop I move the player to x 448, run one frame, and expect index 1 at y 598. A selection rule that always takes the most recently added path, or the one that rises, would pass the existing checks. It would fail this one, because this case wants the player to stay on the first path rather than switch to the lower crossing one. The loop leaves index 1 and y 598 in place, so the state before that frame is the one the test intends.

The wall test pushes left from x 2160 until m_WallState reads ON_WALL_LEFT. It then holds Space for three frames and checks a positive x velocity and m_IsWallJumping. It never checks that the jump lifts the player, or that the player actually leaves the wall. A push to the right with no lift would pass, and so would a flag set while the position never changed. I record the player's x once the wall state is reached. After the three jump frames I require a negative y velocity and an x greater than the recorded one.

The sign of y follows from the floor jump in the first test: holding Space there takes the player from about 600 to below 560. Upward is therefore negative y, and three frames into the jump the player should still be rising.

The second half of the wall test runs right into the rectangle near x 600 that does not allow sliding. It shows the player stays left of 600 and the wall state stays NONE. The method's name promises that wall jumps happen only on slidable rectangles, yet jumping against this rectangle is never tried. I do not want to add that to the same method. m_IsWallJumping may still be set from the earlier jump off the left wall, since that part only releases Space and teleports. A false result there would depend on how long the flag lasts.

So I write a new fact with its own level. It repeats the approach at 560, 380 with Right held for ten frames and the NONE check. It then holds Space for three frames and expects m_IsWallJumping to be false. The x velocity must not be negative, since a wall jump off a wall on the right would push left. The player must still be left of 600. Whether the player is on the ground or in the air at that moment, none of these checks needs a wall jump to have happened.

The file header lists what the suite covers. After these tests it would understate the coverage, so I extend it to mention both directions, up and down the slope, both sides of the crossing, and the refusal on the non-sliding rectangle.

InFirstLevel and Velocity keep their signatures and behaviour. The other test classes that call CPlayTests.InFirstLevel therefore compile and behave as before. No existing assertion is loosened or removed. The one renamed shape is the slope test, which goes from a fact to a theory under the same name.

@@ -1,8 +1,10 @@
 /*
  * Plays the first level through CTestGame and checks movement against the level's collision data.
- * It covers walk and run speeds, a jump that lands where it started, following a slope, choosing
- * between overlapping and crossing paths, wall slide and wall jump, and the trail and memory
- * mechanics with their messages. InFirstLevel and Velocity are helpers shared with the pause
+ * It covers walk and run speeds in both directions, a jump that lands where it started, following
+ * a slope both up and down, choosing between overlapping and crossing paths on either side of a
+ * crossing, wall slide and a wall jump that lifts the player off the wall, the refusal of a wall
+ * jump on a rectangle that does not allow sliding, and the trail and memory mechanics with their
+ * messages. InFirstLevel and Velocity are helpers shared with the pause
  * tests. Private fields such as m_Velocity, m_PathIndex and m_WallState are read by name through
  * reflection, so renaming them breaks these tests only at run time.
  */
@@ -76,18 +78,52 @@
         }
 
         [Fact]
-        public void TheSlopedPathCarriesThePlayerAtItsHeight()
+        public void WalkAndRunLeftReachTheSameSpeedsWithTheSignFlipped()
+        {
+            using (CTestGame test = InFirstLevel())
+            {
+                // Starts on the floor near x 1100, which probably leaves room to the left for the
+                // walk and the run without reaching the blocking rectangle near x 600.
+                test.PutPlayerAt(1100, 590, 3);
+                Assert.InRange(test.Player.PositionY, 599f, 601f);
+                test.Hold(Keys.Left);
+                test.Frames(30);
+                // The same frame counts as the walk to the right must reach the same speeds, only
+                // negative.
+                Assert.Equal(-400f, Velocity(test).X);
+                test.Hold(Keys.LeftShift);
+                test.Frames(15);
+                Assert.Equal(-600f, Velocity(test).X);
+                // Moving left leaves trails just as moving right does.
+                Assert.Contains(test.Game.CurrentLevel.EntityManager.Entities, e => e is CPlayerTrail);
+                test.Release(Keys.LeftShift);
+                test.Release(Keys.Left);
+                test.Frames(2);
+                Assert.Equal(0f, Velocity(test).X);
+                Assert.InRange(test.Player.PositionY, 599f, 601f);
+                Assert.True(test.Player.PositionX < 1100f);
+            }
+        }
+
+        [Theory]
+        [InlineData(Keys.Right)]
+        [InlineData(Keys.Left)]
+        public void TheSlopedPathCarriesThePlayerAtItsHeight(Keys direction)
         {
             using (CTestGame test = InFirstLevel())
             {
                 test.PutPlayerAt(2700, 400, 60);
                 Assert.Equal(525f, test.Player.PositionY, 0);
-                test.Hold(Keys.Right);
+                test.Hold(direction);
                 test.Frames(20);
                 // The expected height falls along a line from y 600 at x 2500, dropping 150 over
                 // 400 units. At x 2700 that gives 600 - 150 * 200 / 400 = 525, which matches the
-                // check made before walking.
+                // check made before walking. Right climbs the line and Left descends it, and the
+                // player must follow it both ways.
                 Assert.Equal(600f - 150f * (test.Player.PositionX - 2500f) / 400f, test.Player.PositionY, 0);
+                // Standing still at x 2700 would also satisfy the height check, so the player must
+                // really have moved in the held direction.
+                Assert.True(direction == Keys.Right ? test.Player.PositionX > 2700f : test.Player.PositionX < 2700f);
             }
         }
 
@@ -136,6 +172,14 @@
                     typeof(CGameCharacter).GetField("m_PathIndex", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(test.Player, 1);
                     test.Player.PositionY = 598;
                 }
+
+                // Left of the crossing the first path is the upper one. At x 448 the rising path
+                // is at 602 - 0.4 * 8 = 598.8, below the first path's 598, so the player must
+                // stay on path 1.
+                test.Player.PositionX = 448;
+                test.Frames(1);
+                Assert.Equal(1, test.Field<int>(test.Player, "m_PathIndex"));
+                Assert.Equal(598f, test.Player.PositionY);
             }
         }
 
@@ -147,12 +191,17 @@
                 test.PutPlayerAt(2160, 350, 1);
                 test.Hold(Keys.Left);
                 test.FramesUntil(() => CTestGame.Get(test.Player, "m_WallState").ToString() == "ON_WALL_LEFT", 1);
+                float wall_x = test.Player.PositionX;
                 test.Release(Keys.Left);
                 test.Hold(Keys.Space);
                 test.Frames(3);
                 // A jump off the left wall must push right, hence the positive x velocity.
                 Assert.True(Velocity(test).X > 0f);
                 Assert.True(test.Field<bool>(test.Player, "m_IsWallJumping"));
+                // The jump must also lift the player, upward being negative y, and carry it away
+                // from where it clung to the wall.
+                Assert.True(Velocity(test).Y < 0f);
+                Assert.True(test.Player.PositionX > wall_x);
                 test.Release(Keys.Space);
 
                 // Here the player runs into a rectangle that blocks but does not allow sliding.
@@ -162,6 +211,29 @@
                 test.Frames(10);
                 Assert.True(test.Player.PositionX < 600f);
                 Assert.Equal("NONE", CTestGame.Get(test.Player, "m_WallState").ToString());
+            }
+        }
+
+        [Fact]
+        public void NoWallJumpOffARectangleThatDoesNotAllowSliding()
+        {
+            using (CTestGame test = InFirstLevel())
+            {
+                // A fresh level, so no wall jump flag can be left over from a slidable wall.
+                test.PutPlayerAt(560, 380, 1);
+                test.Hold(Keys.Right);
+                test.Frames(10);
+                Assert.Equal("NONE", CTestGame.Get(test.Player, "m_WallState").ToString());
+
+                // Jumping against the rectangle must not start a wall jump. There must be no push
+                // away to the left, and the player must still not pass x 600.
+                test.Hold(Keys.Space);
+                test.Frames(3);
+                Assert.False(test.Field<bool>(test.Player, "m_IsWallJumping"));
+                Assert.True(Velocity(test).X >= 0f);
+                Assert.True(test.Player.PositionX < 600f);
+                test.Release(Keys.Space);
+                test.Release(Keys.Right);
             }
         }
 
